Finding a route by host name is probably done for every request that comes through the proxy, yet each lookup parses the host as a URL, takes the store's one lock and walks all the routes. Concurrent requests therefore queue behind each other, and each one allocates for a name that is usually in its simplest form already. Make lookups cheap and stop them waiting on one another or on route changes. Every host must still find the route it finds today, including when two routes share a host, and a completed route change must be visible to the next lookup.

TryGetByHost is the read side of this store, and I take it to be the hot path: a proxy shared by several public links has to turn a request's host into a route before it can do anything else. The writing methods presumably run only when someone starts, stops or reconfigures a link. The present code treats both sides alike, so I want to move work from the lookup to the writes.

Today a lookup pays three costs. It concatenates "http://" with the host and sends the result through GetHost, which creates a Uri, reads IdnHost, trims trailing dots and lower-cases. It then takes _gate, the lock that every writer also takes. Under that lock it walks all of _entries.Values and compares host strings, without stopping at a match, because a later active route may replace an earlier inactive one.

The entries are keyed by port, which suits the writers but not this question. I want a second view keyed by the normalized host, holding the winning TunnelProxyRouteState for each. The choice between two routes on one host depends only on the entries, so it can be made once per change. PublishRoutesByHost walks the entries in the same order as the lookup does now and applies the same rule: the first one stays unless it is inactive and a later one is active.

I could keep that index as one mutable dictionary under _gate, but then readers would still contend for the lock, and each writer would have to patch the index correctly when a shared host loses its winner. Rebuilding a fresh dictionary and assigning it to a volatile field avoids both. A published dictionary is never altered, so any number of threads may read it without a lock. A rebuild costs one pass over the routes, and with one route per port that number is probably small.

A concurrent dictionary keyed by host is the other obvious candidate. It would make single reads safe, but two routes on one host need a decision that spans entries, and a writer would have to change the port map and the host map in step. Swapping one complete view is simpler to reason about: a lookup that overlaps a change sees the whole state before it or the whole state after it.

The parse is worth avoiding too. The index keys are already normalized, so a host that equals a key character for character normally needs no further treatment, and the lookup tries that first. Anything else falls through to GetHost as before and is looked up by its normalized form. Both attempts use the same local reference, so one call never mixes two published states.

The direct attempt needs one guard. IdnHost gives an IPv6 address without its brackets, so such a key could equal a bare "::1", while "http://::1" is not a valid URL and finds nothing today. Skipping the direct attempt for any host with a colon keeps that result. It also sends hosts with a port straight to the parser, where they have to go anyway. A null host gives the bare "http://" and a false result at present, so the guard checks for null before it looks for a colon.

Take a route whose normalized host is "name". For the input "name", the present lines build "http://name", parse it, get "name" back, lock and scan; the new lines find the key at once and return true with the same state. For "Name:443", the present lines normalize to "name" and scan. The new lines skip the direct attempt because of the colon, normalize to the same "name" and find it in the index. "Name" and "name." miss the direct attempt, since the comparison is ordinal, and then succeed through GetHost.

Every method that changes the entries has to publish before it releases the gate. This matters most for Deactivate and UpdatePasswordProtection: once they return, the next lookup must see the inactive flag or the new protection. Publishing inside the lock also keeps two writers from putting their views out in the wrong order. Remove publishes only if the port was present, and RemoveAll publishes an empty view. The signatures stay as they are, so TunnelProxyService, which constructs the store directly, and the singleton registration need nothing new.

Tests should pin down results rather than speed. Two routes on one host should return the active one in either order of activation, and deactivating or removing the winner should bring up the other where the rule says so. After each writing method, an immediate lookup should reflect the change, with the same session after a reactivation. Plain, mixed-case, dotted and port-carrying hosts should all reach the same route, while an unknown host, an empty one and a bare "::1" should return false with a null route.

@@ -13,6 +13,11 @@
     private readonly object _gate = new();
     private readonly Dictionary<int, Entry> _entries = new();
 
+    // Lookups read this without the gate. Every change to the entries publishes a new dictionary;
+    // a published one is never altered.
+    private volatile Dictionary<string, TunnelProxyRouteState> _routesByHost =
+        new(StringComparer.Ordinal);
+
     public void Activate(TunnelProxyRoute route)
     {
         ArgumentNullException.ThrowIfNull(route);
@@ -24,6 +29,7 @@
                 ? existing.State.Session
                 : new TunnelProxySession();
             _entries[route.Port] = new Entry(host, new TunnelProxyRouteState(route, true, session));
+            PublishRoutesByHost();
         }
     }
 
@@ -34,6 +40,7 @@
             if (_entries.TryGetValue(port, out var entry))
             {
                 _entries[port] = entry with { State = entry.State with { IsActive = false } };
+                PublishRoutesByHost();
             }
         }
     }
@@ -52,6 +59,7 @@
 
             var route = entry.State.Route with { PasswordProtection = passwordProtection };
             _entries[port] = entry with { State = entry.State with { Route = route } };
+            PublishRoutesByHost();
             return true;
         }
     }
@@ -60,7 +68,10 @@
     {
         lock (_gate)
         {
-            _entries.Remove(port);
+            if (_entries.Remove(port))
+            {
+                PublishRoutesByHost();
+            }
         }
     }
 
@@ -69,6 +80,7 @@
         lock (_gate)
         {
             _entries.Clear();
+            PublishRoutesByHost();
         }
     }
 
@@ -79,25 +91,20 @@
     public bool TryGetByHost(string host, out TunnelProxyRouteState? route)
     {
         route = null;
-        var normalizedHost = GetHost("http://" + host);
-        if (normalizedHost is null)
+        var routesByHost = _routesByHost;
+
+        // Most hosts arrive in normalized form and need no parsing. A colon means a port, or a
+        // bare IPv6 address, which is no valid host without its brackets; both go to the parser.
+        if (host is not null
+            && !host.Contains(':')
+            && routesByHost.TryGetValue(host, out route))
         {
-            return false;
+            return true;
         }
 
-        lock (_gate)
-        {
-            foreach (var entry in _entries.Values)
-            {
-                if (entry.Host == normalizedHost
-                    && (route is null || (entry.State.IsActive && !route.IsActive)))
-                {
-                    route = entry.State;
-                }
-            }
-        }
-
-        return route is not null;
+        var normalizedHost = GetHost("http://" + host);
+        return normalizedHost is not null
+            && routesByHost.TryGetValue(normalizedHost, out route);
     }
 
     private static string? GetHost(string url) =>
@@ -105,5 +112,24 @@
             ? uri.IdnHost.TrimEnd('.').ToLowerInvariant()
             : null;
 
+    /// <summary>
+    /// Rebuilds the routes that lookups read. Call it under the gate after each change to the
+    /// entries. The first route of a host stays unless it is inactive and a later one is active.
+    /// </summary>
+    private void PublishRoutesByHost()
+    {
+        var routesByHost = new Dictionary<string, TunnelProxyRouteState>(StringComparer.Ordinal);
+        foreach (var entry in _entries.Values)
+        {
+            if (!routesByHost.TryGetValue(entry.Host, out var kept)
+                || (entry.State.IsActive && !kept.IsActive))
+            {
+                routesByHost[entry.Host] = entry.State;
+            }
+        }
+
+        _routesByHost = routesByHost;
+    }
+
     private sealed record Entry(string Host, TunnelProxyRouteState State);
 }
